The action types handler stops looking up the deployment process once a fixed date in 2033 arrives, but it judges this only by the machine's own date. Nobody can see how it behaves on or after that day without changing the system clock. Let whoever constructs the handler optionally supply the current date. Handlers constructed as they are today must keep following the machine's date.

Handle builds removeBefore as 1 March 2033 and enters the lookup only while DateTime.Today is earlier than that. DateTime.Today is a static read of the machine clock, and the constructor takes only the two stores, so a caller has no say in which day the comparison uses. One side of the condition is therefore out of reach until 2033 unless someone moves the system clock. That is awkward for a branch whose whole purpose is to change behaviour on a given day, because the day it first runs is also the day it first matters.

I want the date to come from the constructor, as a Func<DateTime> that Handle calls in place of DateTime.Today. A plain DateTime would be simpler but wrong: it would freeze the day at construction, and an instance that lives across the cutoff would never notice it. Making the cutoff itself adjustable is the other candidate, but removeBefore reads as a deliberate fixed date, and a movable one would invite people to postpone it. Supplying the date leaves that decision where it is.

The existing two-parameter constructor has to stay, since the container and any direct callers rely on it. It forwards to the new one with a function returning DateTime.Today, so those callers get the same comparison as now. The IIndex parameter shows that Autofac builds this class, and Autofac prefers the public constructor with the most parameters it can resolve. A Func<DateTime> is resolvable only if that delegate or DateTime itself is registered, which is probably not the case here, so the two-parameter constructor should still be chosen. That is worth checking against the registrations before merging.

Take a machine whose date is 10 June 2030. Under the present lines the comparison is 10 June 2030 against 1 March 2033, it is true, and the lookup runs; no argument can make it otherwise. Under the new lines the two-parameter constructor gives exactly that result, while a handler given a function returning 1 March 2033 finds the comparison false and skips the lookup on the same machine. A supplied value with a time of day needs no trimming: 28 February 2033 at 23:59 is still earlier than midnight on 1 March, so it counts as before the cutoff, just as the bare date would.

Tests should pin both sides of the boundary: with 28 February 2033 the store is asked for the process, and with 1 March 2033 it is not asked at all. A third case should use one handler whose function returns the earlier day first and the later day on the next call, proving that the date is read for each request and not once. The response returned after the cutoff is probably an empty one, and the second case is the natural place to assert that too.

@@ -24,10 +24,29 @@
     {
         private readonly IReadOnlyDocumentStore<Model.Projects.Deployment, DeploymentId> deploymentStore;
         private readonly IReadOnlyDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> snapshotDeploymentProcessDocumentStore;
+        private readonly Func<DateTime> getToday;
 
+        /// <summary>
+        /// Creates a handler that judges the cutoff by the machine's local date.
+        /// </summary>
         public GetDeploymentProcessActionTypesBffRequestHandler(IReadOnlyDocumentStore<Model.Projects.Deployment, DeploymentId> deploymentStore,
             IIndex<string, IDocumentStore<DeploymentProcess, DeploymentProcessIdentifier>> snapshotDeploymentProcessDocumentStore)
+            : this(deploymentStore, snapshotDeploymentProcessDocumentStore, () => DateTime.Today)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that judges the cutoff by a supplied date, so that the behaviour on
+        /// either side of it can be exercised on any day.
+        /// </summary>
+        /// <param name="deploymentStore">The store of deployments.</param>
+        /// <param name="snapshotDeploymentProcessDocumentStore">The keyed stores of snapshotted deployment processes.</param>
+        /// <param name="getToday">Returns the current local date. Called once for each request.</param>
+        public GetDeploymentProcessActionTypesBffRequestHandler(IReadOnlyDocumentStore<Model.Projects.Deployment, DeploymentId> deploymentStore,
+            IIndex<string, IDocumentStore<DeploymentProcess, DeploymentProcessIdentifier>> snapshotDeploymentProcessDocumentStore,
+            Func<DateTime> getToday)
+        {
+            this.getToday = getToday;
             this.deploymentStore = deploymentStore;
             // Picks the store registered under the key "Database" from Autofac's keyed index; the
             // index is read once, at construction.
@@ -40,7 +59,9 @@
 #pragma warning disable CS0618
             var removeBefore = new DateTime(2033, 3, 1);
 #pragma warning restore CS0618
-            if (DateTime.Today < removeBefore)
+            // The date is read for every request, not at construction, so a long-lived handler
+            // still notices when the cutoff passes.
+            if (getToday() < removeBefore)
             {
                 // Wraps the raw id from the request in the database identifier type that the store
                 // is keyed by.
